A counter object returned by GetData is a one-time snapshot. To follow a server's memory over time, a caller has to keep the machine name, credentials and filter, query again, and match the new array to the old objects.

Let an existing instance bring its own values up to date from the WMI object it was read from, on the same machine and with the same credentials. Copies should do the same. A failed re-read must leave the old values intact, and counters WMI no longer reports must not keep stale numbers. Instances with no known origin should refuse clearly, and callers should be able to check beforehand. Serialized data must not change.

The class comment is frank about the limit: each instance is as fresh as the GetData call that filled it, because nothing reads WMI again after PopulateMembers. For memory counters that is an awkward place to stop. A single reading of connection memory says little; what matters is usually how it moves, and a caller who holds an object has no way to ask it for its next value.

The cause sits in the GetData loop. Each ManagementObject is handed to PopulateMembers and then dropped. The scope, which carries the machine and the connection options, is a local variable that goes out of reach on return. So the result knows its numbers but not where they came from, and re-reading means repeating the whole query from outside with everything the caller passed the first time.

The tempting shortcut is classInstance, since the type already has a lazily bound WMI object. That would be wrong for this purpose. The comment on its field says objects built by GetData leave it null, and the copy constructor's comment says a copy starts with it null and rebuilds it on first use. That rebuild knows nothing of the scope GetData used. An object read from srv01 could then quietly refresh itself from the local machine, which is worse than no refresh at all.

I could instead assign the returned ManagementObject to m_classInstance inside the loop. That has two side effects I don't want. InvokeMethod would start talking to a different object for existing derived classes, and the field would go from null to a live WMI object in anything that serializes these instances, since m_classInstance carries no attribute that excludes it. Neither is part of what is wanted, so I leave that field and its meaning alone.

What an instance really needs to remember is small: a ManagementScope and a ManagementPath. I keep those in two new private fields marked NonSerialized. This keeps the serialized field set as it is today, and it also keeps connection options out of any stored data. The cost is that a result now holds its scope, including the credentials given to GetData, in memory for as long as the object lives. That is inherent in being able to reconnect later, and I think it is a fair trade.

There are three places where the origin has to be recorded. GetData sets it from its own Scope and from the Path of the returned object. The internal constructor takes a scope and a path already, so it records those, which also gives such an instance a way to load its counters. The copy constructor passes both references along, because a copy taken as a baseline should go back to the same server if it is refreshed later.

Refresh itself builds a new ManagementObject from the stored scope and path, using the same three-argument constructor the internal constructor uses, calls Get and disposes it. Creating one per call means a copy and its original never share a mutable WMI object, only the description of where to find it. It probably costs a reconnect each time, but that is no more than a fresh GetData call pays today.

The subtle part is nulls. PopulateMembers leaves a field untouched when WMI reports null, which is harmless on a brand new object and misleading on one that already holds values. Suppose _ConnectionMemoryKB is 480 and the next read returns null for that property. Calling PopulateMembers straight on the existing instance would leave 480 in place, looking like a current reading. So I fill a fresh instance first, where the missing value stays 0, and then copy everything across; the result is 0, the same value GetData gives for a missing counter.

The same detour settles failure. The casts in PopulateMembers can throw InvalidCastException, and the connection can fail too. If either happens while the temporary instance is being filled, the real one has not been touched. With 480 stored and srv01 unreachable, Refresh throws and _ConnectionMemoryKB is still 480, alongside the other values from the same earlier reading. The error goes to Console.Error and is rethrown, which is what GetData does.

For copying I don't want a second list of assignments that could drift from the first. The copy constructor's body already assigns the WMI values one by one, so I move that list into a private CopyMembers method, and both the constructor and Refresh call it. Values a caller has overwritten through the public setters are replaced by a refresh, which seems the only sensible reading of the word; the comment says so.

A plain example shows the difference. GetData on srv01 returns an object whose _ConnectionMemoryKB is 480. Later the server reports 512. Today that object says 480 for good, and the only way to 512 is another GetData call and a new array. With the new method, calling Refresh on the same object makes it read 512, and a copy made beforehand still says 480, so the caller can subtract the two.

Some instances have no origin: those made with the parameterless constructor and those that come back from serialization. Falling back to the local machine would be convenient for the first group and silently wrong for the second, since a deserialized object may hold figures from another server. Refresh therefore throws InvalidOperationException when there is no stored path. CanRefresh lets a caller ask first. I test only the path, because the scope is whatever the internal constructor was given and the path is what identifies the object. The property is marked Browsable(false), so a grid bound to these objects doesn't gain a column.

Two limits are worth stating in the comments. The values are copied one after another without a lock, so a thread reading during a refresh can see a mix of old and new. And Refresh follows one WMI object: if it disappears, for instance because the service has stopped, the call most likely fails with a ManagementException, whereas GetData returns an empty array when nothing matches. Callers who poll should expect that exception.

Tests should pin down that an instance from GetData and a copy of it both report CanRefresh as true, that a default-constructed one reports false and throws InvalidOperationException from Refresh, and that a binary round trip succeeds and yields an instance that cannot refresh. Against a live counter, a value overwritten with an absurd number should be replaced after Refresh. An instance built through the internal constructor with a path to a missing object should throw and keep whatever values it was given. The comments on the class and on PopulateMembers also need to mention the second read path, since both currently speak of GetData alone.

@@ -13,8 +13,9 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	/// <summary>
-	/// Each instance is a snapshot: the values are as fresh as the GetData call that filled them,
-	/// since nothing here reads WMI again after PopulateMembers.
+	/// Each instance is a snapshot: the values are as fresh as the GetData call that filled them
+	/// or the last successful Refresh. Nothing here reads WMI again on its own, so a caller that
+	/// follows the counters over time calls Refresh for every new reading.
 	/// </summary>
 	[Serializable()]
 	public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager
@@ -358,6 +359,29 @@
 		/// </summary>
 		private ManagementObject m_classInstance;
 
+		/// <summary>
+		/// The scope and path of the WMI object the values were read from, kept for Refresh. They
+		/// are separate from m_classInstance, which may point at the local machine whatever scope
+		/// GetData used. The scope carries the connection options, so neither field is serialized.
+		/// </summary>
+		[NonSerialized()]
+		private ManagementScope m_SourceScope;
+		[NonSerialized()]
+		private ManagementPath m_SourcePath;
+
+		/// <summary>
+		/// True when the instance knows which WMI object it belongs to. It is false after the
+		/// parameterless constructor and after deserialization.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRefresh
+		{
+			get
+			{
+				return m_SourcePath != null;
+			}
+		}
+
 
 
 		/// <summary>
@@ -382,6 +406,10 @@
 			// Because the field is set here, the classInstance getter finds it non-null and never
 			// falls back to the local singleton path, so InvokeMethod goes to the given scope.
 			m_classInstance = new ManagementObject(Scope,new ManagementPath(Query),null);
+
+			// The counters are not read here; Refresh loads them from this same object.
+			m_SourceScope = Scope;
+			m_SourcePath = new ManagementPath(Query);
 		}
 
 		/// <summary>
@@ -398,9 +426,21 @@
 
 		/// <summary>
 		/// Copies all 23 WMI values through the properties. The WMI binding is not copied, so the
-		/// copy's classInstance starts null and is rebuilt on first use.
+		/// copy's classInstance starts null and is rebuilt on first use. The source is copied, so
+		/// Refresh on the copy reads from the same machine as Refresh on the original.
 		/// </summary>
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager value)
+		{
+			CopyMembers(value);
+			m_SourceScope = value.m_SourceScope;
+			m_SourcePath = value.m_SourcePath;
+		}
+
+		/// <summary>
+		/// Overwrites every WMI value with the one from the given instance, including values that
+		/// are 0 or null there. Shared by the copy constructor and Refresh.
+		/// </summary>
+		private void CopyMembers(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager value)
 		{
 			_Caption = value._Caption;
 			_ConnectionMemoryKB = value._ConnectionMemoryKB;
@@ -490,6 +530,10 @@
 					// Any property that WMI reports as null leaves its field at the default from
 					// the parameterless constructor.
 					Result[i].PopulateMembers(MO);
+					// Remember where the values came from, so that Refresh goes back to the same
+					// machine with the same credentials.
+					Result[i].m_SourceScope = Scope;
+					Result[i].m_SourcePath = MO.Path;
 					i++;
 				}
 				return Result;
@@ -503,6 +547,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the WMI object behind this instance again and replaces all values, including any
+		/// that a caller has overwritten. Throws InvalidOperationException when CanRefresh is
+		/// false. If the read fails, the error is thrown and the previous values stay in place.
+		/// The values are replaced one after another without a lock, so a thread that reads them
+		/// during the call can see old and new values mixed.
+		/// </summary>
+		public void Refresh()
+		{
+			if(!CanRefresh)
+			{
+				throw new InvalidOperationException("This instance has no WMI source to refresh from.");
+			}
+
+			// PopulateMembers skips properties that WMI reports as null. Filling a new instance
+			// first makes such a value fall back to 0 or null instead of keeping the old reading.
+			PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager Fresh = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager();
+			try
+			{
+				using(ManagementObject MO = new ManagementObject(m_SourceScope,m_SourcePath,null))
+				{
+					MO.Get();
+					Fresh.PopulateMembers(MO);
+				}
+			}
+			catch(Exception E)
+			{
+				// Same handling as in GetData: report on standard error and rethrow.
+				Console.Error.WriteLine(E.ToString());
+				throw;
+			}
+			CopyMembers(Fresh);
+		}
+
 		protected object InvokeMethod(String strMethod, Object[] inParams)
 		{
 			// Goes through the classInstance property, so an instance with no binding first gets
@@ -520,8 +598,9 @@
 		/// <summary>
 		/// Properties WMI reports as null leave the field at 0 or null, so a 0 here can mean either
 		/// a real zero or a missing value. The casts are unboxing conversions and need the exact
-		/// CIM type (uint64 here); any other type throws InvalidCastException, which GetData
-		/// logs and rethrows.
+		/// CIM type (uint64 here); any other type throws InvalidCastException, which GetData and
+		/// Refresh log and rethrow. Call this only on a new instance, since skipped properties
+		/// would otherwise keep their earlier values.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
